When the encryption certificate cannot be obtained, the reason is lost. A failed store search, several matching certificates and no match at all all reach GetCertEncrypt and GetEncryptSK as the same array index error, which tells support nothing. GetEncryptSK also lets an exception escape when the given certificate file exists but cannot be read, although its other failures give an empty string.

Each of these cases should report its actual cause, including how many certificates matched when there are several. An unreadable file should be handled like any other encryption failure, with an empty string returned. LoadEncryptionCertificates must keep its current return values.

The trouble starts in LoadEncryptionCertificates. It catches every exception without a variable, sets _certificates to an empty array and returns false. Whatever went wrong in the search or the key-usage filter is gone at that point. Even the exception it throws itself, when more than one certificate matches, lives only until the catch a few lines further down.

The callers make this worse. GetCertEncrypt and the store branch of GetEncryptSK call the loader, ignore its result and read _certificates[0]. On an empty array that read throws IndexOutOfRangeException, so what their catch blocks receive is a complaint about array bounds. Zero matches end in the same place by another route, because the loader returns true with an empty array for them.

Take two certificates that both pass the encryption filter. Today Length is 2, the array is emptied, the exception is thrown and swallowed, and GetCertEncrypt fails on index 0. With the new lines the loader keeps that exception, whose text now ends in "(matches: 2)", and GetCertEncrypt throws an error that starts with "Loading the encryption certificate failed: " followed by that text. The count has to be taken before the array is cleared, otherwise it would always read 0. It is useful because a number tells someone at once whether they have one certificate too many or a crowded store.

Now take a store with no match. The loader still returns true and _certificates has length 0. Today that is again the index error, indistinguishable from the first case. Afterwards the message is "No certificate usable for encryption was found in the certificate store.", which points at a missing certificate and not at a broken component.

I could change the loader to throw, or to return false for zero matches, and be done sooner. But it is public, its comment documents that zero matches return true, and code elsewhere may depend on that or on it never throwing. So its return values stay, and it only remembers the exception in a field that is cleared at the start of each call. A small private method sits on top of it, returns the certificate, and raises a meaningful error for the two bad outcomes. Writing to the log from inside the loader is the other obvious choice, but it would put an entry in the log even for a caller that does not need the certificate, and the misleading index error would still follow.

The message needs some care. These objects are called through InvokeMember, and reflection normally wraps a failure of the called member in a TargetInvocationException whose own text is generic. Copying Message from the kept exception would therefore often say only that the target of an invocation threw. I take the message from GetBaseException, which is the innermost one, and pass the kept exception along as the inner exception. When nothing is wrapped, as with the several-matches error, GetBaseException returns the exception itself, so the same expression serves both.

The file branch of GetEncryptSK has a different gap. File.ReadAllText and the Replace calls run before the try begins. If certFile exists but another process holds it locked, File.Exists is true, the read throws IOException, and that goes straight to the caller. With the reading and stripping inside the try, the same input lands in the existing catch and the method returns an empty string. The text of the IOException normally describes the access problem, so I see no need for a message of my own there. The order of work stays as it is: the text is read and stripped, then set on the envelope, then data is encrypted.

That is the one result a caller will notice: a locked or forbidden file now gives an empty string where it gave an exception. Any caller that relies on catching that exception would have to check for the empty string instead, which it probably does already for failed encryption. Successful calls pass the same values to the envelope as before, including the store branch handing over the certificate data without converting it to a string.

Several comments need to follow the code. The loader's summary should mention that the reason is kept, the summary of GetEncryptSK should cover the unreadable file, and the remark above GetCertSN about failures showing up at index 0 should exclude GetCertEncrypt. I leave GetCertSN itself alone, since it loads the signing certificate and this work is about encryption.

Tests should pin down four situations with a fake certificate manager: one match, none, several, and a search that throws. For each I would check the loader's return value, which must be true, true, false and false, and the text that reaches the log. A wrapped exception should show its inner message. A further case opens a certificate file exclusively, calls GetEncryptSK with its path and expects an empty string without an exception. A failed load followed by a good one should succeed, which shows that the remembered error does not linger.

@@ -51,6 +51,12 @@
 		/// so nothing is cached between calls.
 		/// </summary>
 		private object[] _certificates;
+
+		/// <summary>
+		/// The exception that made the latest LoadEncryptionCertificates call return false; null
+		/// when that call returned true.
+		/// </summary>
+		private Exception _encryptionLoadError;
 
 		private string[] _progIds;
 		/// <summary>
@@ -257,10 +263,11 @@
 		/// <summary>
 		/// Mirrors LoadSigningCertificates with the encryption filter. Zero matches also return
 		/// true with an empty array, so a true result does not guarantee that _certificates[0]
-		/// exists.
+		/// exists. When it returns false, the cause is kept in _encryptionLoadError.
 		/// </summary>
 		public bool LoadEncryptionCertificates()
 		{
+			_encryptionLoadError = null;
 			try
 			{
 				_certificates = FindCertificates(_certFilters, StringTable.StringTable.GetString2(69826), "");
@@ -271,21 +278,43 @@
 				}
 				if (_certificates.Length > 1)
 				{
+					int matchCount = _certificates.Length;
 					_certificates = new object[0];
-					throw new Exception(StringTable.StringTable.GetString2(542376));
+					throw new Exception(StringTable.StringTable.GetString2(542376) + " (matches: " + matchCount + ")");
 				}
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				_certificates = new object[0];
+				_encryptionLoadError = ex;
 				return false;
 			}
 		}
 
 		/// <summary>
+		/// Reloads and returns the encryption certificate. It throws an exception that states the
+		/// cause when the load fails or when no certificate matches.
+		/// </summary>
+		private object GetEncryptionCertificate()
+		{
+			if (!LoadEncryptionCertificates())
+			{
+				// Reflection wraps errors raised by the COM objects, so the innermost message is
+				// the one that explains the failure.
+				throw new InvalidOperationException("Loading the encryption certificate failed: " + _encryptionLoadError.GetBaseException().Message, _encryptionLoadError);
+			}
+			if (_certificates.Length == 0)
+			{
+				throw new InvalidOperationException("No certificate usable for encryption was found in the certificate store.");
+			}
+			return _certificates[0];
+		}
+
+		/// <summary>
 		/// Any load failure shows up as an exception when index 0 is read. That exception is logged
-		/// and turned into an empty string, as in the getters below.
+		/// and turned into an empty string, as in the getters below. GetCertEncrypt differs in that
+		/// its exception states why the load failed.
 		/// </summary>
 		public override string GetCertSN()
 		{
@@ -429,8 +458,8 @@
 			try
 			{
 				// Follows GetCertConext but reads the encryption certificate.
-				LoadEncryptionCertificates();
-				return _certificates[0].GetType().InvokeMember(StringTable.StringTable.GetString2(320442), BindingFlags.InvokeMethod, null, _certificates[0], new object[1] { 2 }).ToString();
+				object cert = GetEncryptionCertificate();
+				return cert.GetType().InvokeMember(StringTable.StringTable.GetString2(320442), BindingFlags.InvokeMethod, null, cert, new object[1] { 2 }).ToString();
 			}
 			catch (Exception ex)
 			{
@@ -443,7 +472,8 @@
 		/// An existing file path takes precedence and supplies the recipient certificate from its
 		/// text. Otherwise the encryption certificate from the store is used; File.Exists returns
 		/// false for null or invalid paths. In both branches the certificate must be set on the
-		/// envelope before the encryption member runs on data.
+		/// envelope before the encryption member runs on data. A file that exists but cannot be
+		/// read is treated as a failed encryption and gives an empty string.
 		/// </summary>
 		public override string GetEncryptSK(string data, string certFile)
 		{
@@ -451,13 +481,13 @@
 			if (File.Exists(certFile))
 			{
 				ShowLog(StringTable.StringTable.GetString2(542772));
-				// Each Replace removes every occurrence of its table string from the file text
-				// before it reaches the envelope.
-				string certContent = File.ReadAllText(certFile).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
-				certContent = certContent.Replace(StringTable.StringTable.GetString2(80340), "");
-				certContent = certContent.Replace(StringTable.StringTable.GetString2(80346), "");
 				try
 				{
+					// Each Replace removes every occurrence of its table string from the file text
+					// before it reaches the envelope.
+					string certContent = File.ReadAllText(certFile).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
+					certContent = certContent.Replace(StringTable.StringTable.GetString2(80340), "");
+					certContent = certContent.Replace(StringTable.StringTable.GetString2(80346), "");
 					_envelope.GetType().InvokeMember(StringTable.StringTable.GetString2(542808), BindingFlags.InvokeMethod, null, _envelope, new object[1] { certContent });
 					result = _envelope.GetType().InvokeMember(StringTable.StringTable.GetString2(542854), BindingFlags.InvokeMethod, null, _envelope, new object[1] { data }).ToString();
 				}
@@ -472,10 +502,10 @@
 				ShowLog(StringTable.StringTable.GetString2(542924));
 				try
 				{
-					LoadEncryptionCertificates();
+					object cert = GetEncryptionCertificate();
 					// Unlike the file branch, this passes the object returned for argument 2
 					// directly, without converting it to a string.
-					object certData = _certificates[0].GetType().InvokeMember(StringTable.StringTable.GetString2(320442), BindingFlags.InvokeMethod, null, _certificates[0], new object[1] { 2 });
+					object certData = cert.GetType().InvokeMember(StringTable.StringTable.GetString2(320442), BindingFlags.InvokeMethod, null, cert, new object[1] { 2 });
 					_envelope.GetType().InvokeMember(StringTable.StringTable.GetString2(542808), BindingFlags.InvokeMethod, null, _envelope, new object[1] { certData });
 					result = _envelope.GetType().InvokeMember(StringTable.StringTable.GetString2(542854), BindingFlags.InvokeMethod, null, _envelope, new object[1] { data }).ToString();
 				}
